The encoder option strings in the settings file are named by quality level, but loading ignores the level in the name. If someone reorders those elements by hand, a low quality choice silently encodes with the high quality options. If one element is missing or repeated, every customised string for that group is thrown away in favour of the built-in ones. Each option should end up at the level its name states, and a missing one should fall back to the built-in value for that level only. Files the program saves itself must load exactly as today.

The settings file gives every encoder option a name that carries its level: dvdLQ, dvdRQ and dvdHQ for one group, and the same three suffixes for the file, new file and audio groups. On the way in, loadSettings recognises all twelve names, but it uses each name only to choose a list. The three cases of a group then do the same thing, which is to call Add with the string just read. The level in the name is lost at that moment.

What decides the level afterwards is position. saveSettings writes index 0 as dvdLQ, index 1 as dvdRQ and so on, and the rest of the program works by index too: the file converter takes stFileQualityIndex and uses it directly as a subscript into stNewFileVideoQuality, stFileVideoQuality and stFileAudioQuality. So a list is only right if the elements happen to come in LQ, RQ, HQ order. Nothing checks that they do, and a wrong order produces no message.

Take a file whose DVD group is written best first: dvdHQ holding " -qmin 1 -qmax 4 -y ", then dvdRQ, then dvdLQ holding " -qmin 9 -qmax 20 -y ". Under the present lines the HQ string is added first and sits at index 0, and the LQ string ends at index 2. The count is three, so the fallback does not step in. Choosing index 0 then encodes with the HQ options. The next save makes it permanent, because index 0 is written out under the name dvdLQ.

The second weakness is the fallback itself. After the read, each list is tested with Count != 3, and any other count clears it and adds three built-in strings. That treats one gap as a total loss. Suppose the file contains only dvdHQ, with " -qmin 1 -qmax 4 -y ". The list has one entry, the test succeeds, the list is cleared, and index 2 becomes " -preset ultrafast -g 6 -qmin 2 -qmax 6 -y ". The one string the user took the trouble to set is the one that disappears.

A repeated element has the same effect from the other side. Four DVD entries also differ from three, so all of them are dropped. A repeated dvdLQ together with a missing dvdHQ is worse, because the count is then exactly three: the second LQ string is accepted and moves the others along. The count says how many strings were found, never which ones, so a stricter test on the count cannot repair this.

I therefore want the name to decide the position, and the built-in strings to be there before the file is read. Each list is cleared and immediately given its three built-in options in LQ, RQ, HQ order, and each case then assigns to one fixed position. A name that is absent leaves the built-in string of that level alone. There is nothing left to count after the read, so the four Count tests go, and the built-in strings move to the top of the method with their text unchanged.

The alternative closest to the present structure is to start with three empty slots and fill the gaps after the read. It would need a marker for an unset slot and a loop or a set of tests per list to look for it. It would also have to tell an unset slot from an option deliberately left empty, since an empty element reads as an empty string and is accepted today. Starting from the built-in values needs no marker and keeps an empty element as it is.

I also considered sorting the elements or insisting on their order and treating any other order as an outdated file. That would punish a file whose meaning is perfectly clear from its names. A dictionary keyed by level would express the idea well, but the lists are public and are subscripted by integer elsewhere in the program, so they have to stay lists of strings with three entries. Filling fixed positions keeps their type and their index meaning.

For the positions I use three private constants, qualityLQ, qualityRQ and qualityHQ, named after the suffixes in the file. Bare numbers would work, but with twelve assignments a slip such as a 1 under an HQ name is easy to make and hard to spot. With the constants, the case label and the subscript carry the same suffix, so a mismatch shows on reading. They are private because nobody outside has to learn them, and they sit beside the two default indexes that count the same way.

The outdated file needs a look, because there the reader is closed as soon as the version check fails. Today the lists are empty at that point and the built-in strings arrive later. With the new order they already hold the built-in strings and no case runs afterwards, so the result is the same. The comment on that branch says the lists stay empty and receive defaults below, which would no longer be true, so I correct it.

A read error in the middle of the file does change slightly. If the reader throws after dvdLQ and dvdRQ, the present lines find two entries and discard both. In future those two stay, and only the HQ position keeps its built-in string. An element whose own text cannot be read throws before the assignment happens, so no half value is stored. Since the flag set in the catch block leads to the file being written again, what could be read is also what gets preserved. The comment in that block has to say this.

For a file in the layout saveSettings produces, nothing moves. dvdLQ goes to index 0 by name where it used to arrive there by being first, and the same holds for the other two. The element names stay as they are, so existing files need no conversion. The comment in saveSettings says the strings are appended back in the same order. I reword it, because the names are now what ties the two sides together.

Two outcomes differ for people who have edited the file by hand, and both are intended. A group in an unusual order now gets the levels its names state, so someone who had compensated by choosing the opposite level will notice. A repeated element no longer resets its group; the last occurrence wins. That seems the natural reading of a repeated setting, and it is simply what assignment does.

A test should write a file with the DVD group in HQ, RQ, LQ order and distinct strings, load it, and expect the LQ string at index 0 and the HQ string at index 2. A second should supply only dvdHQ and expect " -preset ultrafast -g 6 -qmin 4 -qmax 10 -y " at index 0 with the custom string at index 2. A third should load twice and check that every list still has three entries. A save followed by a load should return all twelve strings unchanged, which would also catch a wrong suffix in any of the twelve cases.

@@ -59,6 +59,13 @@
         public static int stFileQualityIndex = 1;
         public static int stDVDQualityIndex = 1;
         /// <summary>
+        /// Positions inside each quality list below, named after the suffixes of the elements in
+        /// the settings file. The two indexes above count the same way.
+        /// </summary>
+        private const int qualityLQ = 0;
+        private const int qualityRQ = 1;
+        private const int qualityHQ = 2;
+        /// <summary>
         /// Each list holds encoder command-line option strings and is kept at exactly three entries
         /// by loadSettings, because saveSettings reads indexes 0, 1 and 2 without checking the
         /// count; the capacity of 3 only pre-sizes the list.
@@ -288,12 +295,29 @@
             // Set when the file is missing, outdated or unreadable; it makes loadSettings rewrite
             // the file once defaults are filled in.
             bool loadDefaultValue = false;
-            // Clearing first makes each list hold only what this read finds, so repeated calls do
-            // not grow the lists past three entries.
+            // Each list starts as its three built-in options in LQ, RQ, HQ order, and the read
+            // below replaces only the positions whose elements the file contains. Clearing first
+            // keeps repeated calls from growing the lists past three entries.
             stDVDQuality.Clear();
+            stDVDQuality.Add(" -preset ultrafast -g 6 -qmin 4 -qmax 10 -y ");
+            stDVDQuality.Add(" -preset ultrafast -g 6 -qmin 3 -qmax 8 -y ");
+            stDVDQuality.Add(" -preset ultrafast -g 6 -qmin 2 -qmax 6 -y ");
+
             stFileVideoQuality.Clear();
+            stFileVideoQuality.Add(" -preset ultrafast -g 6 -qscale 8 -an -y ");
+            stFileVideoQuality.Add(" -preset ultrafast -g 6 -qscale 6 -an -y ");
+            stFileVideoQuality.Add(" -preset ultrafast -g 6 -qscale 4 -an -y ");
+
             stNewFileVideoQuality.Clear();
+            stNewFileVideoQuality.Add(" -preset fast -q 8 -movflags faststart -y ");
+            stNewFileVideoQuality.Add(" -preset fast -q 6 -movflags faststart -y ");
+            stNewFileVideoQuality.Add(" -preset fast -q 4 -movflags faststart -y ");
+
             stFileAudioQuality.Clear();
+            stFileAudioQuality.Add(" -vn -f mp3 -ac 2 -ab 96k -ar 44100 -y ");
+            stFileAudioQuality.Add(" -vn -f mp3 -ac 2 -ab 128k -ar 44100 -y ");
+            stFileAudioQuality.Add(" -vn -f mp3 -ac 2 -ab 192k -ar 44100 -y ");
+
             if (System.IO.File.Exists(GetSettingsFolder() + "VideoSettings.xml"))
             {
                 XmlTextReader reader = null;
@@ -331,62 +355,62 @@
                                         //Loads default values 
                                         loadDefaultValue = true;
                                         // Closing the reader makes the loop's next Read return
-                                        // false, so nothing more is read; the lists stay empty and
-                                        // receive defaults below, while the scalar statics keep
+                                        // false, so nothing more is read; the quality lists keep
+                                        // their built-in options, and the scalar statics keep
                                         // their current values.
                                         reader.Close();
                                         break;
 
-                                    // Entries are appended in the order the elements appear in the
-                                    // file, whichever of the three names matched; the name only
-                                    // selects the list. A file saved by saveSettings lists dvdLQ,
-                                    // dvdRQ, dvdHQ, so they land at indexes 0, 1 and 2.
+                                    // The element name selects both the list and the position in
+                                    // it, so the order of the elements in the file does not
+                                    // matter. A missing element leaves the built-in option of its
+                                    // position; of a repeated one the last occurrence counts.
                                     case "dvdHQ":
-                                        stDVDQuality.Add(reader.ReadString());
+                                        stDVDQuality[qualityHQ] = reader.ReadString();
                                         break;
 
                                     case "dvdRQ":
-                                        stDVDQuality.Add(reader.ReadString());
+                                        stDVDQuality[qualityRQ] = reader.ReadString();
                                         break;
 
                                     case "dvdLQ":
-                                        stDVDQuality.Add(reader.ReadString());
+                                        stDVDQuality[qualityLQ] = reader.ReadString();
                                         break;
 
                                     case "fileHQ":
-                                        stFileVideoQuality.Add(reader.ReadString());
+                                        stFileVideoQuality[qualityHQ] = reader.ReadString();
                                         break;
 
                                     case "newFileHQ":
-                                        stNewFileVideoQuality.Add(reader.ReadString());
+                                        stNewFileVideoQuality[qualityHQ] = reader.ReadString();
                                         break;
 
                                     case "newFileRQ":
-                                        stNewFileVideoQuality.Add(reader.ReadString());
+                                        stNewFileVideoQuality[qualityRQ] = reader.ReadString();
                                         break;
 
                                     case "newFileLQ":
-                                        stNewFileVideoQuality.Add(reader.ReadString());
+                                        stNewFileVideoQuality[qualityLQ] = reader.ReadString();
                                         break;
 
                                     case "fileRQ":
-                                        stFileVideoQuality.Add(reader.ReadString());
+                                        stFileVideoQuality[qualityRQ] = reader.ReadString();
                                         break;
 
                                     case "fileLQ":
-                                        stFileVideoQuality.Add(reader.ReadString());
+                                        stFileVideoQuality[qualityLQ] = reader.ReadString();
                                         break;
 
                                     case "fileAudioHQ":
-                                        stFileAudioQuality.Add(reader.ReadString());
+                                        stFileAudioQuality[qualityHQ] = reader.ReadString();
                                         break;
 
                                     case "fileAudioRQ":
-                                        stFileAudioQuality.Add(reader.ReadString());
+                                        stFileAudioQuality[qualityRQ] = reader.ReadString();
                                         break;
 
                                     case "fileAudioLQ":
-                                        stFileAudioQuality.Add(reader.ReadString());
+                                        stFileAudioQuality[qualityLQ] = reader.ReadString();
                                         break;
 
                                     case "DefaultFileQuality":
@@ -462,8 +486,9 @@
               }
                 catch (Exception e)
                 {
-                    // After a read error the file is treated as outdated: what it lacks gets the
-                    // defaults below, and it is saved again.
+                    // After a read error the file is treated as outdated and saved again. Encoder
+                    // options read before the error are kept; the others stay at their built-in
+                    // values, and empty extension lists are filled below.
                     MainWindow.Log("Could not access settings folder: " + e.Message);
                     loadDefaultValue = true;
                 }
@@ -482,38 +507,7 @@
 
 
 
-            //default values
-            if (stDVDQuality.Count != 3)
-            {
-                stDVDQuality.Clear();
-                stDVDQuality.Add(" -preset ultrafast -g 6 -qmin 4 -qmax 10 -y ");
-                stDVDQuality.Add(" -preset ultrafast -g 6 -qmin 3 -qmax 8 -y ");
-                stDVDQuality.Add(" -preset ultrafast -g 6 -qmin 2 -qmax 6 -y ");
-            }
-            if (stFileVideoQuality.Count != 3)
-            {
-                stFileVideoQuality.Clear();
-                stFileVideoQuality.Add(" -preset ultrafast -g 6 -qscale 8 -an -y ");
-                stFileVideoQuality.Add(" -preset ultrafast -g 6 -qscale 6 -an -y ");
-                stFileVideoQuality.Add(" -preset ultrafast -g 6 -qscale 4 -an -y ");
-            }
-
-            if (stNewFileVideoQuality.Count != 3)
-            {
-                stNewFileVideoQuality.Clear();
-                stNewFileVideoQuality.Add(" -preset fast -q 8 -movflags faststart -y ");
-                stNewFileVideoQuality.Add(" -preset fast -q 6 -movflags faststart -y ");
-                stNewFileVideoQuality.Add(" -preset fast -q 4 -movflags faststart -y ");
-            }
-
-            if (stFileAudioQuality.Count != 3)
-            {
-                stFileAudioQuality.Clear();
-                stFileAudioQuality.Add(" -vn -f mp3 -ac 2 -ab 96k -ar 44100 -y ");
-                stFileAudioQuality.Add(" -vn -f mp3 -ac 2 -ab 128k -ar 44100 -y ");
-                stFileAudioQuality.Add(" -vn -f mp3 -ac 2 -ab 192k -ar 44100 -y ");
-            }
-
+            //default values of the extension lists
             if (imageFileExtensions.Length == 0)
             {
                 // Used only when the file gave no image extension list or the value was empty.
@@ -581,8 +575,8 @@
                 // the wrapper and reads the children by name.
                 writer.WriteStartElement("ffmpeg");
                 writer.WriteWhitespace("\r\n");
-                // Indexes 0, 1 and 2 are written in file order as LQ, RQ, HQ, and loadSettings
-                // appends them back in that same order.
+                // Indexes 0, 1 and 2 are written as LQ, RQ and HQ, and loadSettings uses those
+                // names to put each option back at the same index.
                 writer.WriteElementString("dvdLQ", stDVDQuality.ElementAt(0));
                 writer.WriteWhitespace("\r\n");
                 writer.WriteElementString("dvdRQ", stDVDQuality.ElementAt(1));
